Resetting a rotating object leaves its child platforms tilted. With Reset on, Initialization snaps the object back to its starting Z angle. It does not undo the counter-rotation that Update has applied to the ChildPlatforms. Parented children therefore lose their level angle, and free-standing children keep their accumulated turn. The reset also forces the object's X and Y angles to zero, so anything placed with a tilt comes back wrong. After a reset, the object should be in its starting pose and every child platform should be back where it started relative to it.

Today Initialization does one thing when Reset is true: it writes transform.eulerAngles as a vector of 0, 0 and RotateZ. RotateZ holds the Z angle captured in Start. Update, in both of its modes, turns this object by RotationSpeed, or by its negation when mirrored, and turns each entry of ChildPlatforms by the opposite amount in the same RotationSpace. The comment there says this keeps the children level. The reset breaks that pairing, because it moves the parent and never touches the children.

Take a platform that starts at 0 degrees and has turned to 90, with one child. If the child is parented to it, the child's local Z is 270 and its world angle is 0, so it is level. The current reset puts the parent back at 0. The child's local angle is still 270, so its world angle becomes 270 and the step hangs at a right angle. If the child is not parented, it sits at 270 in world space after the same turn, and the reset leaves it there while the parent returns to 0. In both cases the pair no longer matches the starting layout.

There is a second, smaller fault in the same line. Only the Z angle is remembered, and X and Y are hard-coded to 0f. An object placed with any X or Y tilt loses that tilt on every reset, even though nothing in Update is meant to change it unless RotationSpeed has X or Y components.

One fix the code suggests is to snapshot every child's rotation in Start and restore those snapshots. I don't like it. ChildPlatforms is a public array that other code can assign after Start; the tests already assign it directly on a fresh component. Start may not have run at all when Initialization is called, and a snapshot array can drift out of step with the field. Another option is to save each child's world rotation around the parent's reset and put it back. That works for parented children but does nothing for free-standing ones, which need their counter-turn undone.

The rule that covers both cases is the same one Update uses. Whatever turn the parent receives, each child receives the opposite turn in the same space. So Initialization should read the rotation before the reset, apply the reset, and work out the turn the reset just made. It then hands each child the inverse of that turn. Check the 90-degree example in Self space. The delta is the inverse of Z90 times Z0, which is Z-90, so the counter-turn is Z90. The parented child's local 270 becomes 360, which is 0, and it is level again. The unparented child's 270 also becomes 0, its starting angle.

The two spaces need different arithmetic. Transform.Rotate in Self space multiplies on the right, so the reset's local delta is the inverse of the previous rotation times the current one. Each child then gets its localRotation multiplied on the right by the inverse of that delta. In World space Rotate multiplies on the left, so the delta is the current rotation times the inverse of the previous one. Each child's rotation is multiplied on the left by its inverse. Using Quaternion.Inverse makes the undo exact. For the single-axis speeds these platforms use, it matches the negated Euler vector that Update applies.

For X and Y, I will capture transform.eulerAngles.x and .y in Start next to RotateZ and use them in place of the two zeros. RotateZ stays public and keeps its meaning, so anything that reads or sets it still works. If Start has not run, the two new private values stay at 0, and the reset target is exactly the vector it is today.

Edge cases follow from this. With Reset false, which Start forces for the named machines, nothing changes. A null ChildPlatforms returns early, as in Update. If the parent is already at its starting pose, the delta is the identity and the children are untouched, so repeated calls are harmless. The child loop reuses the field i, matching the file's existing loops. The restore goes in a protected virtual helper so subclasses that override Initialization can still call it.

Some comments become false and need fixing. The summary on Initialization talks about resetting speeds, which it never did; it should describe restoring the starting rotation together with the children. The comment on Reset should say what the true case now does. The comment in Start should say that it remembers the starting angles, not just Z.

A test should build a rotator with one unparented child and turn it 90 degrees in Self space. After Initialization, it should assert the child is back at Z 0 instead of 270. A second case should parent the child and assert its world Z is 0 after the reset. A third should give the object a starting X or Y tilt, let Start run, and check that the tilt survives the reset. The existing expectation that Initialization with Reset off leaves a machine alone should hold unchanged.

@@ -20,6 +20,7 @@
 		public Vector3 RotationSpeed = new Vector3(0f,0f,0f);
 
 		/// <summary>
+		/// When true, Initialization restores the starting rotation and turns the child platforms back with it.
 		/// When false, Initialization leaves the current rotation untouched.
 		/// </summary>
 		public bool Reset = true;
@@ -27,10 +28,16 @@
 		bool MirrorRotate = false;
 		int i = 0;
 
+		/// starting X and Y angles, restored together with RotateZ on reset
+		float _initialRotateX = 0f;
+		float _initialRotateY = 0f;
+
 		void Start()
 		{
-			// Remember the starting Z angle so Initialization can restore it when Reset is true.
+			// Remember the starting angles so Initialization can restore them when Reset is true.
 			RotateZ = transform.eulerAngles.z;
+			_initialRotateX = transform.eulerAngles.x;
+			_initialRotateY = transform.eulerAngles.y;
 			//blockmachine4
 			if(gameObject.name == "BlockMachin4" && GetComponent<BoxCollider2D>() == null)
 			{
@@ -126,13 +133,47 @@
 		}
 
 		/// <summary>
-		/// Initializes the speeds to their initial values
+		/// Restores the starting rotation, and turns the child platforms back by the same amount so they keep their place
 		/// </summary>
 		public virtual void Initialization()
 		{
 			if (Reset)
 			{
-				transform.eulerAngles = new Vector3(0f,0f,RotateZ);
+				Quaternion previousRotation = transform.rotation;
+				transform.eulerAngles = new Vector3(_initialRotateX,_initialRotateY,RotateZ);
+				ResetChildPlatforms(previousRotation, transform.rotation);
+			}
+		}
+
+		/// <summary>
+		/// Gives every child platform the opposite of the turn the reset just applied to this object,
+		/// the same way Update turns them against it
+		/// </summary>
+		protected virtual void ResetChildPlatforms(Quaternion previousRotation, Quaternion currentRotation)
+		{
+			if (ChildPlatforms == null)
+			{
+				return;
+			}
+			if (RotationSpace == Space.Self)
+			{
+				// local turn applied by the reset : current = previous * delta
+				Quaternion counter = Quaternion.Inverse(Quaternion.Inverse(previousRotation) * currentRotation);
+				for (i = 0; i < ChildPlatforms.Length; i++)
+				{
+					Transform child = ChildPlatforms[i].transform;
+					child.localRotation = child.localRotation * counter;
+				}
+			}
+			else
+			{
+				// world turn applied by the reset : current = delta * previous
+				Quaternion counter = Quaternion.Inverse(currentRotation * Quaternion.Inverse(previousRotation));
+				for (i = 0; i < ChildPlatforms.Length; i++)
+				{
+					Transform child = ChildPlatforms[i].transform;
+					child.rotation = counter * child.rotation;
+				}
 			}
 		}
 
